SearchWorker can still hand over results that nobody wants any more. If a search finishes and its results are queued for the control's thread just before a newer search begins, the old results reach the finished handler anyway, so a list can briefly show matches for text that has already changed. There is also no way to call off a search without starting another one. Results of a replaced search should never arrive after the replacement was requested on the control's thread. Callers also need a CancelSearch method that withdraws the latest request and leaves the worker ready for the next.

The worker has one notion of a request going stale, the running flag. BeginSearch sets it to false, Run sets it to true when it copies the request, and the pass looks at it before each item and once more before it posts. That covers the time in which the worker is busy. It does not cover the time after the worker has called BeginInvoke, when the results sit in the control's message queue and no longer belong to the worker at all.

That gap is easy to enter. The control's thread is the one that reacts to typing, and it is probably also the one that calls BeginSearch. While it handles a keystroke, the worker can finish the previous pass and post the results. The keystroke handler then calls BeginSearch, which sets running to false, but the queued call carries tmpFinishHandler directly and nothing checks it again. The old matches are delivered after the new request was made.

Take a search for "ap" over apple, banana and orange, followed by one for "app". Suppose the "ap" pass posts its list while the control's thread is still on its way into BeginSearch for "app". Today the finished handler runs first with "ap" and apple, then with "app" and apple. A handler can compare the search object with its current text to defend itself, but each handler has to remember to do so, and equal text from two different searches would still fool it.

The second gap is that a search can only be ended by beginning another. A window that closes, or a search box that is cleared, has to start a dummy search over an empty collection. That does stop a running pass, but it also posts an empty list to some handler, and it does nothing about results already queued. Both gaps come down to the same missing fact: whether a particular set of results is still wanted at the moment of delivery.

A boolean cannot express that. Once Run has set running back to true for the newer request, a delivery of the older one that looked at the flag would see true and go ahead. The delivery has to know which request it belongs to. So I replace running with an integer, version, that goes up with every BeginSearch and every CancelSearch. The worker copies it along with the request, and results are wanted only while the copy still equals the field.

I considered bundling the request fields into an object and comparing references. It would work, but it rewrites every place that reads a tmp local for no extra guarantee. The existing code already copies the fields under the lock, and one more local fits that pattern. A counter that wraps around after some four billion calls does no harm either, because only equality with a recent value matters.

The other job of running was to tell the worker whether to sleep or go straight on, and that needs its own flag. With cancellation there are two ways for a pass to become stale, and only one of them leaves work to do. If the worker restarted after every stale pass, a cancel would send it back into the request that was just withdrawn. The new pending flag is true from BeginSearch until the worker takes the request, and CancelSearch clears it.

This moves the waiting to one spot. At present there is a first wait guarded by the enumerator being null and a second one right after BeginInvoke. With pending, the worker waits at the top of its loop, in a while that tests the flag again after each wake. The repeated test matters: BeginSearch can pulse, and CancelSearch can then take the lock before the worker gets it back. The worker wakes, finds pending false and goes back to sleep. No pulse can be lost, because a request made between posting and waiting leaves pending true.

For the delivery itself, BeginInvoke now receives a small private method, Deliver, with the version, the caller's handler, the search object and the list. It runs on the control's thread, compares versions under the lock and returns quietly on a mismatch. The handler is called after the lock is released, so a slow handler does not block BeginSearch or CancelSearch on another thread, and a handler may begin the next search itself.

Deliver calls the handler through DynamicInvoke with the same two objects that go into the argument array today, so the handler's parameters are still matched at run time. An exception from the handler gains a TargetInvocationException around it at that point. The control's own marshalling probably already reduces such an exception to its innermost cause before reporting it, so I expect no difference in what is reported, but that deserves a quick check.

In the example above, "ap" is version 1 and "app" makes it 2. The queued call arrives in Deliver with 1, finds 2 and returns, and the handler runs only for "app". For a cancel, suppose "an" is version 1 and the worker has just matched banana. CancelSearch sets version to 2 and pending to false. At orange the worker sees 1 against 2 and breaks, the check before posting fails as well, and it waits at the top of the loop with nothing sent.

The guarantee has a precise limit. If BeginSearch or CancelSearch is called on the control's thread, no outdated delivery can follow, because Deliver runs on that same thread and cannot be halfway through. If the call comes from another thread, Deliver may already have passed its check and be about to run the handler. Holding the lock during the handler would close that, at the price of possible deadlocks, so I state the condition in the comment on CancelSearch instead. Posting stays under the lock, so the worker does not post to the control for a withdrawn request once CancelSearch has returned.

The application host exposes a single SearchWorker through a static Searcher property, so different parts of the program probably share it. One request already displaces another's unfinished pass, and now it also displaces a finished pass that has not been delivered. Likewise CancelSearch withdraws whatever request is latest, whoever made it. That follows from having one slot, and callers that share the worker should know it. BeginSearch keeps its signature, and a search that is left alone still delivers the same object and list.

Tests should pin down the delivery window above all. One can begin a search on the thread that owns the control, give the worker time to post without pumping messages, begin a second search, then pump and expect only the second result. The same arrangement with CancelSearch should yield no call at all, and a search begun afterwards should still complete, which shows that the worker survived the cancel. Cancelling when nothing was ever requested should be harmless too.

@@ -2,9 +2,10 @@
  * Runs searches on one low-priority background thread and hands each finished result to a UI
  * control's thread. BeginSearch stores a request and wakes the worker. Run copies the request and
  * tests every item with the match handler. When the pass ends, it posts the titled matches back
- * and sleeps until the next request. A request that arrives mid-pass clears running, so the worker
- * abandons the old pass and starts the new one at once. All shared fields are read and written
- * only under a lock on the instance.
+ * and sleeps until the next request. A newer request or CancelSearch changes version, which
+ * outdates the request before it: the worker abandons that pass, and results already posted for it
+ * are dropped on the control's thread instead of reaching the finished handler. All shared fields
+ * are read and written only under a lock on the instance.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Can be called from any thread at any time. Clearing running makes a pass in progress
-        /// stop at its next item and discard its results.
+        /// Can be called from any thread at any time. The new request replaces the one before it:
+        /// a pass in progress stops at its next item, and results that are posted but not yet
+        /// handed over are dropped.
         /// </summary>
         public void BeginSearch(IEnumerator enumerator, object searchObj, SearchKeyFormatter matchHandler, SearchResultHandler searchFinishedHandler,
                        Control control)
@@ -41,10 +43,24 @@
                 this.searchObject = searchObj;
                 this.matchHandler = matchHandler;
                 this.finishedHandler = searchFinishedHandler;
-                this.running = false;
-                // Wakes the worker whether it is waiting for its first request or waiting after
-                // delivering a result.
+                this.version++;
+                this.pending = true;
+                // Wakes the worker if it is waiting for a request.
                 Monitor.Pulse(this);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the latest request without starting another. A pass in progress stops at its
+        /// next item. When this is called on the control's thread, the finished handler does not
+        /// run for that request afterwards. Does nothing if no search is outstanding.
+        /// </summary>
+        public void CancelSearch()
+        {
+            lock (this)
+            {
+                this.version++;
+                this.pending = false;
             }
         }
 
@@ -54,26 +70,27 @@
             object tmpSearchObj = null;
             SearchKeyFormatter tmpMatchHandler = null;
             SearchResultHandler tmpFinishHandler = null;
+            int tmpVersion = 0;
 
             try
             {
-                // A request that BeginSearch made before this point is already set, so the wait
-                // happens only while there is none.
-                lock (this)
-                    if (this.enumerator == null)
-                        Monitor.Wait(this);
-
                 while (true)
                 {
                     lock (this)
                     {
+                        // A request that BeginSearch made before this point is already pending, so
+                        // the wait happens only while there is none. Testing again after each wake
+                        // covers a request that is cancelled before the worker gets the lock back.
+                        while (!this.pending)
+                            Monitor.Wait(this);
                         // Copying under the lock lets the pass run on a consistent request while
                         // BeginSearch replaces the fields.
                         tmpEnumerator = this.enumerator;
                         tmpSearchObj = this.searchObject;
                         tmpMatchHandler = this.matchHandler;
                         tmpFinishHandler = this.finishedHandler;
-                        this.running = true;
+                        tmpVersion = this.version;
+                        this.pending = false;
                     }
                     // Results are keyed by title; of two items with the same title the later one
                     // is kept.
@@ -85,9 +102,9 @@
                         {
                             lock (this)
                             {
-                                // Checked before each item so that a newer request interrupts a
-                                // long enumeration.
-                                if (!this.running)
+                                // Checked before each item so that a newer request or a
+                                // cancellation interrupts a long enumeration.
+                                if (this.version != tmpVersion)
                                     break;
                             }
                             object item = tmpEnumerator.Current;
@@ -99,23 +116,22 @@
                     catch (InvalidOperationException ex)
                     {
                         // Raised by an enumerator whose collection changed during the pass; the
-                        // matches gathered so far are still delivered below if no newer request
-                        // arrived.
+                        // matches gathered so far are still delivered below unless the request was
+                        // replaced or cancelled.
                         Console.WriteLine(ex);
                     }
 
                     lock (this)
                     {
-                        // If running is false, a newer request replaced this pass, so its results
-                        // are dropped and the loop starts the new request without waiting.
-                        if (this.running)
+                        // The results of a replaced or cancelled request are dropped here. Posting
+                        // under the lock means that nothing is posted for a request once
+                        // CancelSearch has withdrawn it.
+                        if (this.version == tmpVersion)
                         {
-                            // Runs the finished handler on the control's thread with the search
-                            // object and the result list; BeginInvoke does not block the worker.
-                            this.control.BeginInvoke(tmpFinishHandler, new object[] {tmpSearchObj, result});
-                            // Wait releases the lock until BeginSearch pulses with the next
-                            // request.
-                            Monitor.Wait(this);
+                            // Runs Deliver on the control's thread; BeginInvoke does not block the
+                            // worker.
+                            this.control.BeginInvoke(new DeliveryHandler(this.Deliver),
+                                new object[] {tmpVersion, tmpFinishHandler, tmpSearchObj, result});
                         }
                     }
                 }
@@ -129,12 +145,33 @@
             }
         }
 
+        // Runs on the control's thread and calls the finished handler with the search object and
+        // the result list, provided that the request is still the latest one.
+        private void Deliver(int version, SearchResultHandler handler, object searchObj, SortedList result)
+        {
+            lock (this)
+            {
+                // The request can be replaced or cancelled between the post and this call.
+                if (this.version != version)
+                    return;
+            }
+            // Called outside the lock so that a slow handler does not block BeginSearch or
+            // CancelSearch on another thread.
+            handler.DynamicInvoke(new object[] {searchObj, result});
+        }
+
+        private delegate void DeliveryHandler(int version, SearchResultHandler handler, object searchObj,
+                       SortedList result);
+
         private object searchObject;
         private IEnumerator enumerator;
         private Thread thread;
         private SearchKeyFormatter matchHandler;
         private SearchResultHandler finishedHandler;
-        private bool running;
+        // True from BeginSearch until the worker takes the request or CancelSearch withdraws it.
+        private bool pending;
+        // Goes up with every BeginSearch and CancelSearch; results of an older version are stale.
+        private int version;
         private Control control;
     }
 }
